When the task tracker window shows something odd, such as a task that looks both running and paused, nothing records what the view model was reporting at that moment. Its state is spread over many separate flags and counts, and the contract does not rule out combinations that make no sense together. We want code holding the tracker contract to be able to put a compact state summary into the trace output, with a warning for each contradictory combination. User names, task titles and search text must stay out of it. Existing implementations and bindings must carry on unchanged.

The contract describes the tracker window as a set of independent values, all read-only except SearchText. Running and paused are the clearest case: the comment above IsTaskActuallyRunning says they are separate flags rather than one state value, so that a view can bind each to its own element. That suits binding, but it means the type itself allows both to be true. PendingEventsCount is a plain int, so a negative value fits it as well. Whether the implementation ever produces such states still has to be checked; the contract offers no way to find out.

The header comment adds a second difficulty. The interface does not extend INotifyPropertyChanged, so the contract does not promise notice of scalar property changes. A stale or contradictory display can therefore come from wrong values or from values that changed without the view hearing of it. To tell those apart, someone needs the values as they stood at a known moment, and today that means a breakpoint or a hand-written string at every place of interest.

I want the summary and the checks to live next to the contract, because they depend only on its members. The obvious alternative is to add a method to the interface. An ordinary member would break TaskTrackerViewModel, which implements the interface and would have to supply it. A default interface member would avoid that, but it needs a runtime that supports the feature, and I would rather not rest a diagnostic on that assumption. Extension methods in a static class work for any implementation and leave the interface's member list as it is.

The other alternative is to turn running and paused into one state value, so that the contradiction cannot be expressed. That would go against the stated reason for having two flags and would disturb every binding that uses them. For a diagnostic need it is far too much, so the flags stay and the contradiction gets reported instead.

I split the work into three methods. DescribeState builds one line from the flags and counts, FindStateConflicts returns the contradictions as text, and TraceState writes both with a reason supplied by the caller. The first two return values, so a test can check them without a trace listener. For output I use System.Diagnostics.Trace from the standard library, which needs no logger passed in. The summary goes out as an ordinary line under a category, while each conflict goes through TraceWarning so that a listener can filter on it.

Take a tracker with the window visible, running and paused both true, the card shown, no badge, no idle state and PendingEventsCount at 0. At present the contract hands out those two true values and nothing remarks on it. With the new code, TraceState("refresh") writes a line starting "TaskTracker: refresh: window=True, running=True, paused=True", followed by one warning that the task is flagged as running and paused at once. If paused is false and the rest is the same, the line says paused=False, FindStateConflicts returns an empty list and no warning appears. With a count of -1, the warning contains that number.

Content matters too, because trace output tends to get copied around. RunningUserLabel probably names a person, and task titles and search text may carry private wording. The summary therefore leaves out the label and the titles, and for the search it records only whether any text is set. That one bit is still useful, since an active search is a likely reason for short lists. I note the exclusion on RunningUserLabel itself, so that nobody adds it to the summary later without thinking.

There are limits to accept. Nothing writes to the trace until some code calls TraceState, so existing behaviour does not change by itself. WelcomeControlViewModel holds an ITaskTrackerViewModel and reacts to its ActiveActivityName changes, so it would be a natural caller, as would the implementation. The values are read one after another, so a call made halfway through an update can report a conflict that is gone a moment later; the reason text helps in judging that. The counts are read straight from the collections, so a call must come after those are set. The rule that the active card and the idle state exclude each other is my inference from their names and should be checked against the implementation.

A test should use a small stub of the interface. It should pin down that a plain running state gives no conflicts, that each of the four rules gives exactly one message when broken alone, and that the no-task badge is flagged for a paused task as well as a running one. It should also check that DescribeState contains neither the user label nor the search text when both are set, since that is the promise most easily lost in later work.

@@ -3,9 +3,12 @@
  * lists, grouped projects, search text, and refresh and break commands. Its lists are
  * ObservableCollection, so additions and removals reach bound views. Unlike the sibling view-model
  * interfaces, it does not extend INotifyPropertyChanged, so this contract does not promise notice
- * of scalar property changes.
+ * of scalar property changes. TaskTrackerStateDiagnostics, below the interface, writes a snapshot
+ * of these values to the trace output and warns about flags that contradict each other.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CydaRel.Tracker.Core.ViewComponent.Common;
 
 namespace CydaRel.Tracker.Core.ViewComponent.ViewModels.TaskTracker
@@ -27,6 +30,9 @@
         // ============================================================
         string ModeLabel { get; }
         string WindowTitle { get; }
+        /// <summary>
+        /// May identify a person, so TaskTrackerStateDiagnostics keeps it out of the trace output.
+        /// </summary>
         string RunningUserLabel { get; }
         string ShiftDateDisplay { get; }
         bool ShowShiftDate { get; }
@@ -42,7 +48,8 @@
         bool ShowActiveTaskCard { get; }
         /// <summary>
         /// Running and paused are separate flags rather than one state value, so a view can bind
-        /// each to its own element.
+        /// each to its own element. The contract cannot stop both from being true;
+        /// TaskTrackerStateDiagnostics reports that as a conflict.
         /// </summary>
         bool IsTaskActuallyRunning { get; }
         bool IsTaskActuallyPaused { get; }
@@ -53,6 +60,7 @@
         bool ShowStarredTab { get; }
         /// <summary>
         /// An integer count rather than a flag, so bindings can show the number itself.
+        /// TaskTrackerStateDiagnostics reports a negative value as a conflict.
         /// </summary>
         int PendingEventsCount { get; }
 
@@ -87,4 +95,57 @@
         /// </summary>
         RelayCommand ToggleProjectsCommand { get; }
     }
+
+    /// <summary>
+    /// Trace output for the state an ITaskTrackerViewModel exposes. Only flags and counts are
+    /// written; user label, task titles and search text are left out.
+    /// </summary>
+    public static class TaskTrackerStateDiagnostics
+    {
+        private const string TraceCategory = "TaskTracker";
+
+        /// <summary>
+        /// Writes the current state, then one warning per conflict. The reason says what prompted it.
+        /// </summary>
+        public static void TraceState(this ITaskTrackerViewModel tracker, string reason)
+        {
+            Trace.WriteLine($"{reason}: {tracker.DescribeState()}", TraceCategory);
+
+            foreach (string conflict in tracker.FindStateConflicts())
+            {
+                Trace.TraceWarning($"{TraceCategory}: {reason}: {conflict}");
+            }
+        }
+
+        public static string DescribeState(this ITaskTrackerViewModel tracker)
+        {
+            return $"window={tracker.IsWindowVisible}, running={tracker.IsTaskActuallyRunning}, "
+                + $"paused={tracker.IsTaskActuallyPaused}, card={tracker.ShowActiveTaskCard}, "
+                + $"noTaskBadge={tracker.ShowNoTaskBadge}, idle={tracker.ShowIdleEmptyState}, "
+                + $"break={tracker.ShowFixedBreakBanner}, pending={tracker.PendingEventsCount}, "
+                + $"search={!string.IsNullOrEmpty(tracker.SearchText)}, favorites={tracker.Favorites.Count}, "
+                + $"recents={tracker.Recents.Count}, projects={tracker.Projects.Count}";
+        }
+
+        public static IReadOnlyList<string> FindStateConflicts(this ITaskTrackerViewModel tracker)
+        {
+            var conflicts = new List<string>();
+            bool running = tracker.IsTaskActuallyRunning;
+            bool paused = tracker.IsTaskActuallyPaused;
+
+            if (running && paused)
+                conflicts.Add("task is flagged as running and paused at once");
+
+            if (tracker.ShowNoTaskBadge && (running || paused))
+                conflicts.Add("no-task badge is shown while a task is running or paused");
+
+            if (tracker.ShowActiveTaskCard && tracker.ShowIdleEmptyState)
+                conflicts.Add("active-task card and idle empty state are shown together");
+
+            if (tracker.PendingEventsCount < 0)
+                conflicts.Add($"pending events count is negative ({tracker.PendingEventsCount})");
+
+            return conflicts;
+        }
+    }
 }
